The ladder tier table stores how many ladder points each tier needs for entry, but it can only be asked about a tier whose number is already known. Code that holds a ladder point total and wants to know which tier that total reaches, or which tier comes next, has to walk the whole sheet and compare requirements itself. Please let the table answer both questions directly, whatever order its rows are written in. A total below every requirement, or one with no higher tier left, should give null. Existing lookups must keep their results.

Every row carries needLadderPoint, the points needed to enter that tier, yet the only getter specific to it is GetNeedLadderPoint, which takes a table number and returns that one row's value. That suits a caller who already knows the tier. It does not help one who starts from a point total, because nothing in the table goes from points back to a row. The information is all loaded; what is missing is a lookup in the other direction.

Today such a caller has to take the live dictionary from GetSheet and do the comparison on its own. That is easy to get subtly wrong: whether a total exactly equal to the requirement counts as entry, and what to do when nothing matches, would be decided afresh each time. A Dictionary also promises no enumeration order, so stopping at the first row that is too expensive is only correct if the rows happen to come out ascending. The rule belongs next to the data.

I want two lookups, since the natural questions come as a pair: the row a total has reached, and the next row above it. Both return the TableLadderTierData row and not a bare number, so a caller can read no, needLadderPoint or any other field from the result. For the points still missing, subtracting the total from the next row's needLadderPoint is enough, so I see no need for a third method. A null result means there is no such row, which is an ordinary outcome here: a total can sit below every requirement or at the top of the ladder. Logging an error for it would be wrong.

Scanning the dictionary inside each lookup would also work, but each would then have to track its own best candidate. I prefer to keep a second list holding the same row objects, sorted once by needLadderPoint after the constructor has read the table. The reached row is then the last one before the first requirement above the total, and the next row is simply that first one. List.Sort is not stable, so I break equal requirements by no; without that, two rows sharing a requirement could come out in either order. With it, the higher no wins as the reached row.

Suppose rows 1, 2 and 3 need 0, 300 and 700 points. At present a total of 450 cannot be passed to anything useful: GetNeedLadderPoint(2) returns 300, but the caller has to know about row 2 first. With the new lookups, 450 gives row 2 as reached and row 3 as next, leaving 250 points to go. A total of exactly 300 also reaches row 2, because only a strictly greater requirement ends the search. At 700 the reached row is 3 and the next is null, while at -5 the reached row is null and the next is row 1.

The second list has one consequence that needs stating. GetSheet hands out the live dictionary, and its comment says adding or removing entries changes what every getter sees. The point lookups will keep using the rows loaded from the table, so that sentence needs an exception. I know that the sheet is enumerated elsewhere in the program, and those callers still receive the same dictionary. The file's opening comment, which says all static getters look up by table number, has to be corrected as well.

Two limits are deliberate. Demotion has its own threshold in GetDemotionLadderPoint, so the reached row is what the points qualify for on entry, and not necessarily the tier a player currently holds. Also, the lookups do not check the language, so localized text on a returned row may be from before a switch; a caller wanting the name can pass the row's no to GetTierNameString, which does check.

A test should pin the boundaries: one point below a requirement, exactly on it, and one above, for both lookups. It should also cover the null cases at either end, and compare the results against the requirements read from GetSheet, so that it keeps holding when the table is rebalanced. Rows written out of order and rows with equal requirements are worth a case too, if a suitable table resource can be supplied to the loader.

@@ -2,8 +2,9 @@
  * Loads the ladder tier table from a tab-separated text resource into a dictionary keyed by each
  * row's number. It then writes the text from the string file for the language StringTableLoader
  * currently reports into those same rows. The constructor parses the base file first and then
- * calls ReloadStringSheet. The static getters all read through the shared instance and look a row
- * up by table number. GetTierNameString and GetLobbyResourceName first compare the cached language
+ * calls ReloadStringSheet. The static getters all read through the shared instance. Most look a row
+ * up by table number, and two find a row from a ladder point total instead. GetTierNameString and
+ * GetLobbyResourceName first compare the cached language
  * with the loader's current one and reload the string file when they differ, so those two follow a
  * language switch while the other getters return stored row fields directly.
  */
@@ -33,6 +34,11 @@
 		/// these same row objects rather than replacing them.
 		/// </summary>
 		Dictionary<int, TableLadderTierData> _sheet = new Dictionary<int, TableLadderTierData>();
+		/// <summary>
+		/// The same row objects as _sheet, sorted by needLadderPoint from lowest to highest. Built
+		/// once in the constructor for the ladder point lookups.
+		/// </summary>
+		List<TableLadderTierData> _entryOrder = new List<TableLadderTierData>();
 
 		public TableLadderTier()
 		{
@@ -56,7 +62,12 @@
 				// Dictionary.Add throws ArgumentException when two rows share the same no value,
 				// which aborts the whole constructor.
 				_sheet.Add(tableLadderTierData.no, tableLadderTierData);
-			}
+				_entryOrder.Add(tableLadderTierData);
+			}
+			// List.Sort is not stable, so rows with the same requirement are ordered by no.
+			_entryOrder.Sort((a, b) => a.needLadderPoint != b.needLadderPoint
+				? a.needLadderPoint.CompareTo(b.needLadderPoint)
+				: a.no.CompareTo(b.no));
 			// This must run after the base rows exist, because the reload looks each string row up
 			// in _sheet and writes into it.
 			ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
@@ -91,7 +102,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so adding or removing entries changes what
-		/// every getter sees.
+		/// every getter sees, except the two ladder point lookups, which keep using the rows loaded
+		/// from the table.
 		/// </summary>
 		public static Dictionary<int, TableLadderTierData> GetSheet()
 		{
@@ -153,6 +165,33 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 			return instance._sheet[tableNo].needLadderPoint;
+		}
+
+		/// <summary>
+		/// Returns the highest row whose needLadderPoint is not above ladderPoint, or null when the
+		/// total is below every row's requirement. Demotion points are not considered.
+		/// </summary>
+		public static TableLadderTierData GetDataByLadderPoint(int ladderPoint)
+		{
+			TableLadderTierData reached = null;
+			foreach (TableLadderTierData data in instance._entryOrder)
+			{
+				if (data.needLadderPoint > ladderPoint)
+				{
+					break;
+				}
+				reached = data;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the lowest row whose needLadderPoint is still above ladderPoint, or null when no
+		/// higher tier is left.
+		/// </summary>
+		public static TableLadderTierData GetNextDataByLadderPoint(int ladderPoint)
+		{
+			return instance._entryOrder.Find(data => data.needLadderPoint > ladderPoint);
 		}
 
 		/// <summary>
